The file-page whiteboard text format uses commas to separate fields, but the numbers in it are written and read with the machine's current regional settings. On a system where the decimal separator is a comma, a position such as 0.5 is written as "0,5". That splits the fields wrongly, and the other side reads the wrong X and Y. A "0.5" sent from another machine can also be misread on such a system. Positions and page numbers should be written and read the same way whatever the regional settings, so that teacher and student machines always agree. Output on machines that already use a decimal point must stay exactly as it is today.

The format this class builds and parses is purely positional text. The header holds the tool and operation, or the 9 prefix and then tool and operation, before the colon. The payload after the colon is comma-separated too. For DrawStart, DrawMove, DrawEnd and Wheel the payload is XPoint and YPoint. For Flip it is FileId, CurrentPage and TotalPage. The comma is therefore the field separator at every level of the message.

GetGenerateString builds both payloads with string interpolation. Interpolation formats the float properties with the thread's current culture. CreatePaintObject reads them back with float.Parse(strSplits[0]) and float.Parse(strSplits[1]), which also use the current culture. The integers go through Convert.ToInt32 without a format provider, which again means the current culture. Nothing ties the text to a fixed number format, even though the text travels between machines and is stored as drawing data.

On a machine set to a culture with a decimal comma, such as German, the writer breaks the format. XPoint 0.5 and YPoint 0.25 produce a payload of "0,5,0,25;" instead of "0.5,0.25;". The reader splits that on commas into "0", "5", "0" and "25;". It takes only the first two, so the result is X = 0 and Y = 5, a point far off the page. No exception is raised, so the error is silent.

The reader is wrong on its own as well. If a machine using a decimal point sends "0.5", a German-culture reader calls float.Parse("0.5"). The default style allows thousands separators, and in that culture '.' is the group separator, so the value parses as 5 rather than 0.5. The sender may be correct and the receiver still draws in the wrong place. Both directions need the same fix.

The obvious fix is to pin the format to CultureInfo.InvariantCulture on both sides. I considered setting the thread culture globally at application start, but that is outside this class. It would also change how every other string in the UI is formatted, and the problem belongs to this protocol alone. I also considered a different separator or fixed-point integers. That would change the wire format, which older clients and saved data depend on. With the invariant culture, the text produced on a decimal-point machine such as zh-CN stays byte for byte the same: 0.5f is still "0.5", and page 2 of 5 is still "2" and "5". Existing data and peers are unaffected.

For writing, I switch both payload lines to string.Format(CultureInfo.InvariantCulture, ...) with the same field order and the same trailing semicolon. The Flip line formats only a string and four ints, which are usually safe. I still route it through the invariant culture so the whole method follows one rule and nobody later adds a culture-sensitive field next to a safe one. The async branch prepends the literal 9 and is left as it is. The empty string for other operations is also unchanged.

For reading, I add two small private static helpers, ParseInt and ParseFloat, that always pass CultureInfo.InvariantCulture. All six numeric reads go through them: the two header fields in either branch, CurrentPage, TotalPage, XPoint and YPoint. ParseFloat keeps the default style of float.Parse, Float with AllowThousands, so any input accepted today on a decimal-point machine is still accepted. ParseInt uses NumberStyles.Integer, which is what Convert.ToInt32(string) already applies, so surrounding whitespace and a sign behave as before. One small difference is that Convert.ToInt32(null) returns 0 while int.Parse(null) throws. The strings come from Split, which never yields null elements, so that case cannot arise. Missing fields still throw IndexOutOfRangeException exactly as now.

To make the rule visible, the file header comment gets a sentence saying numbers are always written and read with the invariant culture. The using list gets System.Globalization, which is needed for CultureInfo and NumberStyles. The public surface stays the same. Callers build objects with initialisers, call GetGenerateString() through PaintCommand, and reach CreatePaintObject through PaintObject, and all of that compiles and behaves as before on the current deployment.

Take a Flip object with FileId "doc1", page 2 and total 5. Under both the old and new code it yields "T,O:doc1,2,5;", where T and O are the enum values. Take a DrawMove at 0.5, 0.25. On zh-CN both versions give "T,O:0.5,0.25;". On de-DE the old code gives "T,O:0,5,0,25;" and the new code gives "T,O:0.5,0.25;". Parsing "T,O:0.5,0.25" under de-DE gives X = 5 and Y = 25 today. With the new helpers it gives X = 0.5 and Y = 0.25.

A test should set CultureInfo.CurrentCulture to de-DE and check that the DrawMove object yields the point-separated payload. The same test should feed that text, with the semicolon stripped the way the caller does, through CreatePaintObject and get 0.5 and 0.25 back. The test must restore the culture afterwards. A second case should run the Flip object through the same round trip under that culture. A third should confirm the async form still parses with tool and operation taken from the second and third header fields.

@@ -3,9 +3,11 @@
  * and converts it to and from a compact text form. GetGenerateString writes tool,op:x,y; for
  * DrawStart, DrawMove, DrawEnd and Wheel, tool,op:fileId,page,total; for Flip, and an empty string
  * for any other operation. The async form adds a leading 9, and CreatePaintObject parses both
- * forms back.
+ * forms back. Numbers are always written and read with the invariant culture, so a decimal
+ * comma from the machine's regional settings can never be mistaken for the field separator.
  */
 using System;
+using System.Globalization;
 using MiroVan.CommonHelper;
 
 namespace MiroVan.Teacher.Views.NimLiveRoom.Whiteborard
@@ -53,11 +55,13 @@
 
             if (OperatorType == OperatorType.DrawStart || OperatorType == OperatorType.DrawMove || OperatorType == OperatorType.DrawEnd || OperatorType == OperatorType.Wheel)
             {
-                proto = $"{(int)ToolType},{(int)OperatorType}:{XPoint},{YPoint};";
+                proto = string.Format(CultureInfo.InvariantCulture, "{0},{1}:{2},{3};",
+                    (int)ToolType, (int)OperatorType, XPoint, YPoint);
             }
             if (OperatorType == OperatorType.Flip)
             {
-                proto = $"{(int)ToolType},{(int)OperatorType}:{FileId},{CurrentPage},{TotalPage};";
+                proto = string.Format(CultureInfo.InvariantCulture, "{0},{1}:{2},{3},{4};",
+                    (int)ToolType, (int)OperatorType, FileId, CurrentPage, TotalPage);
             }
             if (isAsyncData)
             {
@@ -80,13 +84,13 @@
             // read one field later; for example, a header 9,T,O reads T and O.
             if (posSplit.Length >= 3)//说明是异步传输的数据
             {
-                filePaintObj.ToolType = (ScreenBurshType)Convert.ToInt32(posSplit[1]);
-                filePaintObj.OperatorType = (OperatorType)Convert.ToInt32(posSplit[2]);
+                filePaintObj.ToolType = (ScreenBurshType)ParseInt(posSplit[1]);
+                filePaintObj.OperatorType = (OperatorType)ParseInt(posSplit[2]);
             }
             else
             {
-                filePaintObj.ToolType = (ScreenBurshType)Convert.ToInt32(posSplit[0]);
-                filePaintObj.OperatorType = (OperatorType)Convert.ToInt32(posSplit[1]);
+                filePaintObj.ToolType = (ScreenBurshType)ParseInt(posSplit[0]);
+                filePaintObj.OperatorType = (OperatorType)ParseInt(posSplit[1]);
             }
 
             var strSplits = maxSplit[1].Split(new[] { ',' });
@@ -97,15 +101,31 @@
             if (filePaintObj.OperatorType == OperatorType.Flip)
             {
                 filePaintObj.FileId = strSplits[0];
-                filePaintObj.CurrentPage = Convert.ToInt32(strSplits[1]);
-                filePaintObj.TotalPage = Convert.ToInt32(strSplits[2]);
+                filePaintObj.CurrentPage = ParseInt(strSplits[1]);
+                filePaintObj.TotalPage = ParseInt(strSplits[2]);
             }
             else
             {
-                filePaintObj.XPoint = float.Parse(strSplits[0]);
-                filePaintObj.YPoint = float.Parse(strSplits[1]);
+                filePaintObj.XPoint = ParseFloat(strSplits[0]);
+                filePaintObj.YPoint = ParseFloat(strSplits[1]);
             }
             return filePaintObj;
         }
+
+        /// <summary>
+        /// 按固定区域格式解析整数，不受当前系统区域设置影响
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析小数，小数点始终为'.'，不会与字段分隔符','混淆
+        /// </summary>
+        private static float ParseFloat(string value)
+        {
+            return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
